When a player asks for a hint in the word-search riddle, the game always points at the first word of the current stage that is still unfound. Asking again gives the same object, so a player who cannot see how to reach it gets no help with the others. Scene designers should be able to choose, per riddle, how hints pick among the unfound words: the first in the list as now, each in turn, or a random one that does not repeat back to back while another is available. Existing riddles must keep today's behaviour unless changed.

The hint handler calls the base implementation and then walks the words of the current stage from the top. It stops at the first one that is not found and has an item, and hands that item's transform to the hint controller. Nothing remembers what was pointed at before, so the answer depends only on which words are already found. Until the player picks that particular object, every further request produces the same target.

That is a reasonable default for a riddle with an obvious reading order, but it is the only behaviour available. A player who has understood the hint and still cannot work out how to collect the object may well want to move on to another word. Today the later words of the stage are never hinted while an earlier one with an item stays unfound. The scene designer can only influence this by reordering the list, which changes which word is stuck at the front without removing the repetition.

I want the choice to sit on the riddle component, next to the stages and the autostart flag, because those are already the things a designer sets per scene. A serialized enum fits better than a boolean here: there are three sensible behaviours, and two flags would allow a combination with no meaning. The first value is the present behaviour, and the field is also initialised to it, so a scene that has never stored this setting keeps pointing at the first unfound word.

Both new modes need one piece of memory, the position of the last hinted word within the stage's list. I prefer an index to a reference to the word entry, because going in turn is then simply a search that begins one place later, and because a list holding the same entry twice would still advance properly. The starting value is -1, which makes the first search in turn begin at position 0 without a special case.

An index only has meaning inside one list, so it has to be forgotten when the stage changes. The setter of CurrentStage is the right place for that, since the move to the next stage goes through it, as would any outside assignment. Without the reset, a last hint at position 2 would make the following stage begin its turn at position 3, skipping its opening words for no visible reason. In random mode it could also exclude a word that has never been hinted.

Going in turn is a wrapped search over the whole list: begin after the last hinted position, take the remainder by the list length, and return the first word that qualifies. Each entry is examined at most once, so the search ends even when nothing qualifies. Searching the full list, rather than a filtered copy, matters because words are found between hints. A filtered copy would shrink and shift its positions, while positions in the stage's own list stay put. The default mode can use the same search with a start of 0, which examines entries in the same order as the present loop.

Take a stage with "lamp" and "key", both unfound and both with items. Under the present loop the first request points at the lamp, and so does every later one until the lamp is picked. With hints in turn, the first search starts at 0 and gives the lamp, the second starts at 1 and gives the key, and the third starts at 2, wraps to 0 and gives the lamp again. If the key is picked after the second hint, the third still lands on the lamp. In the default mode all three requests give the lamp, exactly as now.

A word without an item is the other case worth following. The program's tests already build a stage in which an entry with only the key word "ho_word_box" is placed before the lamp and the key. The present condition passes over it because its item is null, and the first hint goes to the lamp at position 1. I keep that condition unchanged in one small helper shared by all modes. In turn, the hints then go to positions 1 and 2, and the next search starts at 3, wraps to 0, passes over the box and returns to 1.

For random hints I gather the positions of all words that qualify and drop the last hinted one only when more than one remains. With two words left, random mode therefore alternates between them, which follows directly from refusing an immediate repeat. With a single word left it keeps pointing there, which is better than giving no hint at all. The draw has to name UnityEngine.Random in full, since both System and UnityEngine are imported and the short name would be ambiguous. Its integer range excludes the upper bound, so the candidate count is the correct limit.

When nothing can be hinted, the present loop simply runs out and the hint controller is never called. The new code has to preserve that, so the selection returns -1 and the handler leaves before touching the controller or the remembered position. The base call stays first and unconditional. Whatever it does about availability or recharge probably applies to every request alike, and I have no reason to alter that. The comment saying that the first undiscovered object is given stops being true, so it needs new wording.

I considered moving on only after the same word has been hinted several times, but that adds a second number to tune and a counter to keep, with little gain over going in turn. I also leave the order fixed per riddle and do not vary it by stage, because the complaint concerns how hints behave in a scene, not a property of one phrase. The private names of the existing serialized fields stay as they are, since scenes store them and the tests set them by name.

Tests should pin the default first: two requests in a row give the same first word. For hints in turn they should cover the wrap at the end of the list, an entry without an item, a word found between two requests, and a fresh start after the stage changes. For random hints, asserting a particular draw would be brittle. It is enough to check that consecutive targets differ while two or more words qualify, that the last remaining word is still hinted, and that found words never come up.

@@ -28,6 +28,15 @@
         public string Text; //текст фразы в ID формате смарт локализации
         public List<HOKeyWordItem> KeyWordItems; //слова-предметы в фразе
     }
+    /// <summary>
+    /// порядок, в котором подсказка выбирает ненайденные слова текущего этапа
+    /// </summary>
+    public enum HOHintOrder
+    {
+        FirstUnfound, //всегда первое ненайденное слово по списку
+        Rotate, //по кругу, следующее ненайденное слово после последнего подсказанного
+        Random //случайное ненайденное слово, без повтора подряд, если есть выбор
+    }
 
     [SerializeField]
     private List<HOTextStage> _stages; //список этапов, если больше одного - то анимация окончания этапа
@@ -35,6 +44,11 @@
     [SerializeField]
     private bool _autostartFromFirstStage; //устаревшее, начинать условно сразу со стартового этапа
 
+    [SerializeField]
+    private HOHintOrder _hintOrder = HOHintOrder.FirstUnfound; //порядок подсказок по словам этапа
+
+    private int _lastHintIndex = -1; //индекс последнего подсказанного слова этапа, -1 если подсказок еще не было
+
     private HOTextStage _currentStage; //ссылка на текущий этап/шаг игрока в игре
     public HOTextStage CurrentStage
     {
@@ -45,6 +59,8 @@
         set
         {
             _currentStage = value;
+            // The hint position belongs to one stage's list, so a new stage starts without it.
+            _lastHintIndex = -1;
             // Setting the stage also updates the text panel.
             UIController.Instance.UIHOTextController.SetStage(_currentStage); //в контроллер выдаем инфу на новый шаг
         }
@@ -99,16 +115,18 @@
     {
         base.Hint(sender, e);
 
-        //выдаем первый необнаруженный предмет в текущем этапе
-        foreach (var kwi in CurrentStage.KeyWordItems)
-        {
-            // Hints go to the first unfound word in list order within the current stage.
-            if (!kwi.Found && kwi.Item != null)
-            {
-                UIHintController.Instance.HintHO(kwi.Item.transform);
-                break;
-            }
-        }
+        //выдаем необнаруженный предмет текущего этапа согласно выбранному порядку
+        var items = CurrentStage.KeyWordItems;
+        int index = GetHintIndex(items);
+
+        // No unfound word with an item is left, so there is nothing to point at.
+        if (index < 0)
+        {
+            return;
+        }
+
+        _lastHintIndex = index;
+        UIHintController.Instance.HintHO(items[index].Item.transform);
     }
 
     private void CheckStageFinish()
@@ -129,4 +147,63 @@
             CurrentStage = _stages[_stages.IndexOf(_currentStage) + 1];
         }
     }
+
+    /// <summary>
+    /// индекс слова для следующей подсказки, -1 если подсказывать нечего
+    /// </summary>
+    private int GetHintIndex(List<HOKeyWordItem> items)
+    {
+        switch (_hintOrder)
+        {
+            case HOHintOrder.Rotate:
+                return FindHintIndexFrom(items, _lastHintIndex + 1);
+            case HOHintOrder.Random:
+                return FindRandomHintIndex(items);
+            default:
+                return FindHintIndexFrom(items, 0);
+        }
+    }
+
+    private int FindHintIndexFrom(List<HOKeyWordItem> items, int start)
+    {
+        // The search wraps past the end of the list, so every word is checked at most once.
+        for (int i = 0; i < items.Count; i++)
+        {
+            int index = (start + i) % items.Count;
+            if (CanHint(items[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private int FindRandomHintIndex(List<HOKeyWordItem> items)
+    {
+        var candidates = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (CanHint(items[i]))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+
+        // The last hinted word may repeat only when it is the only one left.
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(_lastHintIndex);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private bool CanHint(HOKeyWordItem kwi)
+    {
+        return !kwi.Found && kwi.Item != null;
+    }
 }
